While the path segment point operator with dimensional input is active, it always shows and hides the global and radial grids to match the display style. On detach it writes the starting visibility back, overwriting anything the user toggled in between. A command that only wants typed offsets cannot leave the user's grids alone. Please let a command opt out through a public `SwitchGrids` setting, on by default. Turning it off should put the grids back as they were and leave them untouched from then on, detach included. Turning it on again should follow the current style. Commands that never touch it must see no difference.

The operator ties two things together that a command may want separately. Assigning `DisplayStyle` passes the style to the dimensional helper and then also rearranges the grids: Cartesian shows the global grid and hides the radial one, any other style does the reverse. The only thing that holds this back is `_gVis`, the recorded visibility of the global grid. If that grid was visible at the start, every style change moves the grids, and a caller has no say in it.

The other half is `Detach`, which writes `_gVis` and `_rVis` back into whichever grids exist, without asking whether the operator ever changed them or whether the user has toggled them since. Since the constructor records visibility and then switches to Cartesian, merely creating the operator can already hide a radial grid that the user had open. That is sensible as a default, but it is a policy, and a command that only needs typed offsets should be able to decline it.

I want a boolean property, `SwitchGrids`, rather than another constructor argument. The commands that create this operator today pass a designer and a highlight callback, and one of them exposes it again through an `InnerOper` property, so a property suits both creation time and later changes, and those constructor calls stay as they are. A constructor flag would avoid the brief switch to Cartesian grids during construction, but turning the property off undoes that switch immediately by writing the recorded values back. I also considered simply dropping the grid code from the `DisplayStyle` setter, but that would take the behaviour away from every command that relies on it.

Take a session where both grids are visible at the start. Under the present lines `_gVis` and `_rVis` are both true, Cartesian leaves the global grid visible and sets the radial one to false, and the radial grid returns on a change to another style or on `Detach`. With `SwitchGrids` set to false right after construction, `RestoreGrids` sets both back to true, and later style changes return before they touch either grid. Now let the user hide the global grid while the operator is running. At present `Detach` writes true and the grid pops back; with the setting off, `Detach` skips the restore and the grid stays hidden.

Turning the setting on again needs care. The values recorded at construction may be stale by then, because the user was free to toggle the grids while the operator stood aside. So the setter records both visibilities afresh before it applies the style, which means `_gVis` and `_rVis` can no longer be readonly. To apply the style I assign `DisplayStyle` its own current value, so the rule for which grid goes with which style stays in one place. The cost is that the helper receives the same style a second time, which is probably harmless but worth a quick look in the helper.

Assigning the value the property already holds has to do nothing. If a second `SwitchGrids = true` recorded visibility again while Cartesian is in force, it would store the radial grid as hidden, and `Detach` would then leave it hidden although the user had started with it open. The early return on an unchanged value prevents that.

With the default of true, the guard in the `DisplayStyle` setter reduces to the `_gVis` test that is there now, and `Detach` performs the same two assignments through `RestoreGrids`, null checks included. The comments that describe when visibility is recorded and when it is written back need to follow, because they speak only of construction and an unconditional restore.

A test should pin down four things: the default path restores both starting values on `Detach`; turning the setting off restores them at once and a later change to a polar style moves nothing; a grid toggled by hand while the setting is off survives `Detach`; and turning it off, toggling a grid and turning it on again makes `Detach` return to the toggled state, not the one from construction.

@@ -3,9 +3,9 @@
  * grid visibility while doing so. The constructor resets and hides the helper and records whether
  * the global and radial grids are visible. It then switches to Cartesian display and pushes
  * highlight and selection settings with a filter that rejects active-dimension renderables. Detach
- * restores the recorded grid visibility, resets the helper and pops those settings, so each
- * construction needs one matching Detach. The dimension members turn typed Cartesian or polar
- * offsets into world points using the helper node's rotation.
+ * restores the recorded grid visibility unless SwitchGrids is off, resets the helper and pops those
+ * settings, so each construction needs one matching Detach. The dimension members turn typed
+ * Cartesian or polar offsets into world points using the helper node's rotation.
  */
 using System;
 
@@ -45,11 +45,12 @@
 		private OccGridGlobal _gGrid;
 		private OccGridRadial _rGrid;
 		/// <summary>
-		/// Grid visibility captured in the constructor and written back by Detach; false when that
-		/// grid was not available at construction.
-		/// </summary>
-		private readonly bool _gVis;
-		private readonly bool _rVis;
+		/// Grid visibility captured in the constructor and whenever SwitchGrids is turned back on,
+		/// and written back by RestoreGrids; false when that grid was not available at the capture.
+		/// </summary>
+		private bool _gVis;
+		private bool _rVis;
+		private bool _switchGrids = true;
 		#endregion
 		#region Constructors
 
@@ -92,6 +93,38 @@
 		}
 		#endregion
 		#region properties
+		/// <summary>
+		/// Whether the grids are shown and hidden to match the display style; on by default.
+		/// Turning it off restores the grids and leaves them alone from then on, also in Detach.
+		/// </summary>
+		public bool SwitchGrids
+		{
+			get { return _switchGrids; }
+			set
+			{
+				// Repeating the current value must not capture grids the style has already switched.
+				if (_switchGrids == value) return;
+				_switchGrids = value;
+				if (!value)
+				{
+					RestoreGrids();
+					return;
+				}
+				_gVis = GlobalGrid != null && GlobalGrid.Visible;
+				_rVis = RadialGrid != null && RadialGrid.Visible;
+				// Assigning the current style again applies it to the grids.
+				DisplayStyle = DisplayStyle;
+			}
+		}
+
+		private void RestoreGrids()
+		{
+			if (GlobalGrid != null)
+				GlobalGrid.Visible = _gVis;
+			if (RadialGrid != null)
+				RadialGrid.Visible = _rVis;
+		}
+
 		private OccGridGlobal GlobalGrid
 		{
 			get
@@ -122,10 +155,8 @@
 		public override void Detach()
 		{
 			//set grid visibility
-			if (GlobalGrid != null)
-				GlobalGrid.Visible = _gVis;
-			if (RadialGrid != null)
-				RadialGrid.Visible = _rVis;
+			if (_switchGrids)
+				RestoreGrids();
 			//deattach
 			if (_dh != null)
 			{
@@ -227,9 +258,9 @@
 				if (_dh != null)
 					_dh.DimensionStyle = value;
 				// Cartesian shows the global grid and hides the radial one, and any other style
-				// does the reverse; nothing changes when the global grid was hidden at
-				// construction.
-				if (!_gVis) return;
+				// does the reverse; nothing changes when SwitchGrids is off or the global grid was
+				// hidden at the last capture.
+				if (!_switchGrids || !_gVis) return;
 				if (value == R3DDimensionalHelper.DisplayStyle.Cartesian)
 				{
 					if (GlobalGrid != null)
